The completion burst on the treasure hunt background runs on fixed times, whatever the theme looks like. The level node fountains fire 0.15 seconds apart and the first sky wave always starts at 0.9, so a theme with seven or more nodes still has fountains climbing the map when the sky fireworks begin. Theme authors should be able to adjust the timing of the fountains and of each sky wave in the inspector, and to choose that the sky waves wait until the last fountain has had its turn. Existing themes must play exactly as they do today unless someone changes these settings.

The burst is one sequence with two parts. First comes a fountain per level node, scheduled at 0.15 times the node index, and then come the sky waves at literal times: 0.9 for the low one, 1.5 for both the mid one and the mountain fountains, 1.9 for the high one and 4.3 for the sparkles. The first part grows with the number of nodes on the map, while the second part never moves. Nothing connects the two.

The numbers show where that stops working. With 5 nodes the fountains fire at 0, 0.15, 0.3, 0.45 and 0.6, so there is a clear pause before the low sky wave at 0.9. With 8 nodes the seventh fountain lands at 0.9 and the eighth at 1.05. The low sky wave therefore starts together with the seventh fountain, and the last node goes off after the sky has already begun. What should read as a climb up the map followed by a finale becomes a jumble, and the only remedy today is to alter the code for every theme at once.

The class is a scene component whose node list and particle systems are all public fields assigned per theme, so the timing belongs in the same place. I add one public float for the fountain interval and one for each of the five sky effects, initialised to the literals they replace. Unity gives a newly added serialized field its initialiser value when an existing prefab or scene has no stored value for it, so themes that are already set up keep 0.15, 0.9, 1.5, 1.5, 1.9 and 4.3.

Adjustable times alone would let an author repair a long map, but only by working out the fountain total by hand and moving five values, then doing it again whenever a node is added. So I also want a switch, holdSkyWavesForFountains, that does this from the node count. It is off by default. Turning it on for everyone would change the celebration on any map with more than six nodes, and that is a choice for whoever owns the theme's look.

With the switch on, I shift all the sky waves by one common delay rather than clamping each wave to start no earlier than the end of the fountains. Clamping would squash the finale: on a map long enough for the fountains to run past 1.9, the low, mid, mountain and high effects would all fire at the same moment. A common delay keeps the gaps the author set between the waves and only moves where the finale begins.

The delay is the time the fountains need minus the time of the earliest sky wave, and never less than zero. I count the fountains as interval times node count, which gives the last one a full step of its own before the sky starts. For 8 nodes at the default interval that is 1.2, the earliest wave is at 0.9, and the delay is 0.3, up to float rounding. The low wave then moves to 1.2, the mid wave and mountain fountains to 1.8, the high wave to 2.2 and the sparkles to 4.6. For 5 nodes the fountains need 0.75, which is already under 0.9, so the delay is zero and the schedule is the one that plays now.

I take the minimum over all five wave times instead of assuming that the low sky wave comes first. Once the times can be set freely, a theme may well open its finale with the mountain fountains, and measuring from the low wave would then let the real opener start too early. An empty node list needs no special case: the fountains need no time, the subtraction goes negative and the result is zero.

The fields also need sensible limits in the inspector. The fountain is a single particle system that is moved to each node just before it plays, so an interval of zero would place every step in the same instant and leave the system at the last node. I therefore start that slider at 0.05, and the wave times at 0, so that nobody schedules a callback before the sequence starts. These are limits on inspector input only; they do not rewrite values set from code.

The overview root calls BoostEventCompleteCelebration without arguments, and that call keeps its shape. A held finale does make the sequence last longer, by 0.3 in the 8-node example. If the overview root waits a fixed time before dismissing, that wait is worth checking for any theme that turns the switch on. The comments that state the fixed times also have to change, since they would only describe the defaults.

A test should pin down the defaults first: with the switch off, 5 and 8 nodes both give the low sky wave at 0.9 and the sparkles at 4.3. With it on, 5 nodes should give the same times, and 8 nodes should give 1.2 and 4.6 within a small tolerance. One more case should set the mountain fountains earlier than the low wave and check that they are the effect that lands at the end of the fountains.

@@ -26,6 +26,25 @@
         public ParticleSystem highSkyFireworkSparkles;
         public ParticleSystem mountainFountainsFirework;
 
+        // Burst timing in seconds. The sky times are measured from the start of the burst, and
+        // the defaults suit a map of up to 6 nodes.
+        [Header("Celebration burst timing")]
+        // The fountain system is shared by all nodes, so the steps must not fall together.
+        [Range(0.05f, 1f)]
+        public float levelNodeFountainInterval = 0.15f;
+        [Range(0f, 10f)]
+        public float lowSkyFireworkTime = 0.9f;
+        [Range(0f, 10f)]
+        public float midSkyFireworkTime = 1.5f;
+        [Range(0f, 10f)]
+        public float mountainFountainsFireworkTime = 1.5f;
+        [Range(0f, 10f)]
+        public float highSkyFireworkTime = 1.9f;
+        [Range(0f, 10f)]
+        public float highSkyFireworkSparklesTime = 4.3f;
+        [Tooltip("Push all sky waves back together until every level node fountain has had its turn.")]
+        public bool holdSkyWavesForFountains = false;
+
         private readonly List<Sequence> _activeFireworkSequences = new List<Sequence>();
 
         public void ConfigureWithTimedEvent(TimedEvent timedEvent,
@@ -109,36 +128,37 @@
             for (int levelNodeIndex = 0; levelNodeIndex < levelNodes.Count; levelNodeIndex++) {
                 TreasureHuntLevelNodeBehaviour levelNode = levelNodes[levelNodeIndex];
                 // levelNode is declared inside the loop, so each callback plays at its own node.
-                // The single fountain system is moved and replayed at 0.15 steps, so with 5 nodes
-                // it fires at 0, 0.15, 0.3, 0.45 and 0.6.
-                sequence.InsertCallback(0.15f * levelNodeIndex, () => PlayLevelNodeFountain(levelNode));
-            }
-
-            // Next wave.
-            sequence.InsertCallback(0.9f, () => {
-                // The sky waves follow the fountains at 0.9 for the low one, 1.5 for the mid and
-                // mountain fountains together, 1.9 for the high one and 4.3 for the sparkles, all
-                // measured from the start of the sequence.
+                // The single fountain system is moved and replayed at every interval step, so with
+                // 5 nodes and an interval of 0.15 it fires at 0, 0.15, 0.3, 0.45 and 0.6.
+                sequence.InsertCallback(levelNodeFountainInterval * levelNodeIndex, () => PlayLevelNodeFountain(levelNode));
+            }
+
+            // The sky waves are timed from the start of the sequence. They all share one delay, so
+            // the gaps between them stay as configured when they are held for the fountains.
+            float skyWaveDelay = CalculateSkyWaveDelay();
+
+            // Next wave.
+            sequence.InsertCallback(skyWaveDelay + lowSkyFireworkTime, () => {
                 lowSkyFirework.Play(true);
             });
 
             // Next wave.
-            sequence.InsertCallback(1.5f, () => {
+            sequence.InsertCallback(skyWaveDelay + midSkyFireworkTime, () => {
                 midSkyFirework.Play(true);
             });
 
             // Next wave.
-            sequence.InsertCallback(1.5f, () => {
+            sequence.InsertCallback(skyWaveDelay + mountainFountainsFireworkTime, () => {
                 mountainFountainsFirework.Play(true);
             });
 
             // Next wave.
-            sequence.InsertCallback(1.9f, () => {
+            sequence.InsertCallback(skyWaveDelay + highSkyFireworkTime, () => {
                 highSkyFirework.Play(true);
             });
 
             // Next wave.
-            sequence.InsertCallback(4.3f, () => {
+            sequence.InsertCallback(skyWaveDelay + highSkyFireworkSparklesTime, () => {
                 highSkyFireworkSparkles.Play(true);
             });
 
@@ -166,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Extra time that all sky waves wait so that the earliest of them starts one interval
+        /// after the last fountain. It is 0 when the waves are not held or start late enough.
+        /// </summary>
+        private float CalculateSkyWaveDelay() {
+            if (!holdSkyWavesForFountains) {
+                return 0f;
+            }
+
+            // With 8 nodes at 0.15 the fountains need 1.2, so a first wave at 0.9 waits 0.3 more.
+            float fountainsDuration = levelNodeFountainInterval * levelNodes.Count;
+            float firstSkyWaveTime = Mathf.Min(lowSkyFireworkTime,
+                midSkyFireworkTime,
+                mountainFountainsFireworkTime,
+                highSkyFireworkTime,
+                highSkyFireworkSparklesTime);
+
+            return Mathf.Max(0f, fountainsDuration - firstSkyWaveTime);
+        }
+
         private void PlayLevelNodeFountain(TreasureHuntLevelNodeBehaviour levelNode) {
             // The shared fountain system is moved before Play, so each burst appears at that node.
             levelNodeFountainFirework.transform.position = levelNode.transform.position;
